StartGame judges the end of an EVLAREL Core run wrongly. If the core exits with a non-zero code but writes nothing to standard error, for example after a crash, the launch counts as a success. A clean run still logs an empty "EVLAREL CORE ERROR: " line at error level. If standard error holds only line breaks or spaces, the launch fails. If the core file exists but the system cannot start it, the caller gets a bare system exception.

The wanted behaviour:
- A non-zero exit code fails the launch, and the message shows the code in readable form.
- Blank error output is neither logged nor treated as a failure.
- A start failure is reported clearly as a core launch failure.
- The documentation lists these exceptions.

Today StartGame starts the core with both output streams redirected and reads standard error and standard output at the same time. It logs the output at information level and then awaits the error text. It logs that text at error level whatever it contains, and then waits for the process to exit. The only failure condition is `error != string.Empty`, which throws `Exception` with the text "EVLAREL CORE ERROR: " followed by the error stream. The process's exit code is never read.

That leaves several wrong outcomes. A native crash or a `return 1` from the core's main routine, with nothing written to standard error, ends StartGame normally. The caller then believes the game ran and finished. There is also the logging side. Every launch, successful or not, writes "EVLAREL CORE ERROR: " at error level, so a healthy run always leaves an error line with an empty body. Anyone scanning the log for failures gets a false positive every time.

The opposite mistake exists too. The comment above the check says any text at all on standard error makes the launch fail. Taken literally, a core that prints a lone line break or trailing spaces to standard error fails the launch with a message whose body is blank. I keep the rule's intent: anything the core actually says on standard error is treated as a failure, even with exit code zero. What changes is that "says" now means non-whitespace content, so `string.IsNullOrWhiteSpace` decides both whether the error is logged and whether the launch fails. I compute that once into a local so the log decision and the throw decision cannot drift apart. I also rewrite the comment, because it would otherwise still promise the old literal rule.

For the exit code, I read `process.ExitCode` after `WaitForExitAsync`, which is the point where it is guaranteed to be available. The order of the two checks matters. The stderr check stays first and keeps its exact message, "EVLAREL CORE ERROR: " plus the stream. Callers that already show that text keep seeing it whenever the core explained itself. Only when standard error is blank and the exit code is non-zero does the new failure apply. That way no existing failure message changes. Only runs that used to pass silently now fail.

The message for the exit-code failure needs some thought. Crash codes on Windows are NTSTATUS values. An access violation is 0xC0000005, which as a signed int is -1073741819. A bare negative decimal is almost useless to whoever reads the error, but the hexadecimal form can be searched directly. So the message gives both forms, and I put that formatting in a small private static method next to StartGame. The `X8` format on a negative int prints the two's-complement bits, so -1073741819 comes out as C0000005. An ordinary exit code such as 1 comes out as 00000001. The text follows the existing core messages and reads "EVLAREL CORE EXIT CODE: -1073741819 (0xC0000005)". It is logged at error level before the throw, in the same way the stderr text is logged before its throw.

I keep throwing plain `Exception` rather than inventing a new exception type. The stderr failure already uses `Exception`, and the existing exceptions live in their own folder, which this change stays out of. Callers that handle today's core failure probably catch broadly, and they will handle the new case the same way. The singleton registration of the service is unaffected, since the public signature of StartGame does not change.

The start failure is the remaining gap. By the time `process.Start()` runs, the code has already checked that the core file exists. So a failure at this point means the system could not run it: the file is not a valid executable, access is denied, or something similar. That surfaces as a `Win32Exception` whose message is generic and says nothing about the core. I catch exactly `Win32Exception` there, log "Не удалось запустить EVLAREL Core." with the system message, and rethrow as `Exception` with a message naming the core and the original exception as the inner exception. This follows the pattern the file already uses elsewhere: log the message with a `" | "` separator, then throw a wrapping exception. Catching only `Win32Exception` rather than everything matters. `InvalidOperationException` or `ObjectDisposedException` from `Start` would indicate a programming error, and those should still propagate untouched. Wrapping does change the exception type a caller sees, from `Win32Exception` to `Exception`. Since `Win32Exception` derives from `Exception`, a broad catch still works, and the original remains available as the inner exception.

Catching `Win32Exception` needs `System.ComponentModel`, so I add that import next to `System.Diagnostics`. I considered checking the boolean that `Start` returns instead. With `UseShellExecute = false` and a fresh `Process`, `Start` either starts a new process or throws, so the boolean carries nothing useful here. The exception is the real signal.

The XML documentation of StartGame currently lists parameters only. Now that the method has three distinct failure outcomes, I add `<exception>` tags. One covers the authentication exception the method can already raise while preparing the launch. One covers `AdvanceCoreNotFoundError` for the missing core file. One covers `Exception` for a core that cannot be started, writes to standard error, or exits with a non-zero code. The first two describe behaviour that already exists, so they document rather than change anything.

Two examples show the difference. Suppose the core crashes with exit code -1073741819 and an empty error stream. Today StartGame logs "EVLAREL CORE ERROR: " with nothing after it and returns normally. With the new lines nothing is logged for the empty stream, "EVLAREL CORE EXIT CODE: -1073741819 (0xC0000005)" is logged, and an `Exception` with that message is thrown. Now suppose the core writes "\r\n" to standard error and exits with 0. Today that throws "EVLAREL CORE ERROR: " followed by the line break. With the new lines the stream counts as blank, nothing is logged for it, and StartGame returns normally. A core that writes "fail" and exits with 1 throws "EVLAREL CORE ERROR: fail" both before and after, because the stderr check still comes first.

Edge cases: exit code zero with an empty error stream is the normal success and stays a success, now without the spurious error log. Standard error with real text and exit code zero still fails, as the rule intends. Standard output handling is untouched: it is still read concurrently with the error stream and logged at information level as before. The comment about the call lasting as long as the game stays accurate, because the awaits and `WaitForExitAsync` keep their order.

A test for this needs a stand-in core executable, so it is really an integration test. It should pin down four things. First, a non-zero exit with silent stderr throws and the message contains both the decimal and the `0x` form. Second, whitespace-only stderr with exit zero completes without an exception and without an error-level log entry. Third, real stderr text still produces exactly the old "EVLAREL CORE ERROR: " message even when the exit code is also non-zero. Fourth, pointing the core path at a non-executable file yields an `Exception` whose inner exception is a `Win32Exception`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using EVLAREL.ZenneVel.Common;
@@ -156,6 +157,10 @@
         /// <param name="gamePath">Путь к игре.</param>
         /// <param name="plugins">Перечень плагинов.</param>
         /// <param name="password">Пароль от сервера.</param>
+        /// <exception cref="AuthenticationException">Возникает при ошибке создания объекта аутентификации.</exception>
+        /// <exception cref="AdvanceCoreNotFoundError">Возникает, если исполняемый файл EVLAREL Core отсутствует.</exception>
+        /// <exception cref="Exception">Возникает, если EVLAREL Core не удалось запустить, если он вывел текст в поток ошибок
+        /// или завершился с ненулевым кодом выхода.</exception>
         public async Task StartGame(string ipAddress, string port, string userName, string gamePath, string[] plugins, string? password = null)
         {
             // The auth object is written before the core starts, so it is already present when the
@@ -211,7 +216,19 @@
 
             using var process = new Process();
             process.StartInfo = startInfo;
-            process.Start();
+
+            // The file is known to exist at this point, so a failure here means the system could
+            // not run it (not a valid executable, access denied); it is reported as a launch
+            // failure naming the core, with the original exception inside.
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.LogError("Не удалось запустить EVLAREL Core. | " + ex.Message);
+                throw new Exception("Не удалось запустить EVLAREL Core: " + ex.Message, ex);
+            }
 
             // The call waits until the core closes its output, so StartGame finishes only when the
             // game does. Both streams are read at once, so a full error pipe cannot block the core.
@@ -220,12 +237,40 @@
             Logger.LogInformation("EVLAREL CORE OUTPUT: " + output);
 
             string error = await errorRead;
-            Logger.LogError("EVLAREL CORE ERROR: " + error);
+            bool hasError = !string.IsNullOrWhiteSpace(error);
+            if (hasError)
+            {
+                Logger.LogError("EVLAREL CORE ERROR: " + error);
+            }
 
             await process.WaitForExitAsync();
-            // Any text at all on standard error makes the launch fail, even when the exit code is
-            // zero.
-            if (error != string.Empty) throw new Exception("EVLAREL CORE ERROR: " + error);
+            int exitCode = process.ExitCode;
+
+            // Any visible text on standard error makes the launch fail, even when the exit code is
+            // zero; a stream holding only line breaks or spaces counts as empty. This check comes
+            // first, so its message is kept whenever the core wrote something.
+            if (hasError) throw new Exception("EVLAREL CORE ERROR: " + error);
+
+            // A core that ends without writing to standard error still fails the launch through
+            // its exit code.
+            if (exitCode != 0)
+            {
+                string exitMessage = DescribeCoreExitCode(exitCode);
+                Logger.LogError(exitMessage);
+                throw new Exception(exitMessage);
+            }
+        }
+
+        /// <summary>
+        /// Формирует текст ошибки для завершения EVLAREL Core с ненулевым кодом выхода.
+        /// </summary>
+        /// <param name="exitCode">Код выхода процесса.</param>
+        /// <returns>Текст ошибки с кодом выхода в десятичном и шестнадцатеричном виде.</returns>
+        private static string DescribeCoreExitCode(int exitCode)
+        {
+            // Crash codes on Windows are status values such as 0xC0000005, which read as large
+            // negative numbers in decimal, so the hexadecimal form is given as well.
+            return string.Format("EVLAREL CORE EXIT CODE: {0} (0x{1:X8})", exitCode, exitCode);
         }
 
 
